Several realtime message classes repeat the same groups of fields by hand. The presence identity (client id, user name, colour) appears in the participant, selection-change and presence messages. The lock owner fields (object guid, owner id, owner name) appear in lock entries, lock grants, lock denials and op rejections. The lock entry documentation even promises that it mirrors the grant message, but nothing enforces that. Each group should be declared once and shared, so the classes cannot drift apart. The JSON keys each message reads and writes, and every existing caller, must stay exactly as they are.

The file is a flat list of data classes that System.Text.Json binds under RtJson.Options, with camelCase keys and nulls skipped on write. Reading them side by side, two groups of properties recur verbatim. ClientId, UserName and Color appear in RtParticipant, RtSelectionChangedIn and RtPresence, in that order. ObjectGuid, OwnerId and OwnerName appear in RtLockInfo, RtLockGranted, RtLockDenied and RtOpRejected. RtLockInfo and RtLockGranted also both carry Color.

The summary on RtLockInfo spells out the problem: "Entries use the same ObjectGuid, OwnerId, OwnerName and Color fields as RtLockGranted." That is a promise kept only by copy and paste. If someone adds an owner field to the grant message and forgets the snapshot entry, nothing catches it, and the lock state rebuilt from a snapshot quietly lacks what a live grant carries. The presence classes have the same weakness.

My plan is to declare each group once, in an abstract base class. One base holds ClientId, UserName and Color, and RtParticipant, RtSelectionChangedIn and RtPresence derive from it. Another base holds ObjectGuid, OwnerId and OwnerName. RtLockInfo derives from it and adds Color. RtLockGranted derives from RtLockInfo and adds only Type, which turns the documented "same fields" into a structural fact. RtLockDenied has no Color, so it derives from the owner base directly and keeps its Type. RtOpRejected also derives from the owner base and keeps Type, Reason and OpId as its own properties.

The bases are abstract because nobody should deserialize a bare field group. They exist only to be inherited, and abstract keeps them from being used as message types by accident.

The code suggests a few alternatives, and I am rejecting them.

A common base for Type looks tempting, since most classes repeat it. But RtParticipant and RtLockInfo have no Type, and Type is the one field that identifies each message rather than describing its content. Pulling it up would touch every class for little gain.

Nesting the groups as sub-objects, say an owner object inside the grant, would remove the duplication too. It would also change the wire shape from flat keys to a nested object, which the server and any stored data rely on, so that is out.

Interfaces would only restate the properties, not store them, so they remove nothing.

I am leaving RtPresenceColorChanged and RtPresenceNameChanged alone. Each carries only two of the three identity fields. Deriving them from the identity base would let them start accepting a userName or color key they ignore today, which is a behaviour change rather than a refactor. RtWelcome also has ClientId and Color but no UserName, and RtLockReleased has ObjectGuid but no owner, so neither fits a group exactly.

On the serializer side, System.Text.Json includes public settable properties declared on base classes when it reads and writes a derived type. Inherited properties therefore bind under the same camelCase names. The ignore-when-null setting applies per property, so an unset OwnerId on a rejection is still omitted.

The one observable difference may be the order of keys within a written object, since base and derived properties can be emitted in a different sequence than the old flat declaration. JSON object members are unordered, and the readers on both sides look keys up by name. Nothing probably depends on order, but that still has to be checked against the server side.

Callers are unaffected at the source level. Object initializers such as the stub server's rejection, which sets Type, ObjectGuid, Reason and OpId, compile the same against inherited setters. Deserialize calls keep naming the concrete classes.

One new relationship deserves thought: RtLockGranted is now an RtLockInfo. So a grant could be placed in RtSnapshot.Locks, and it would then serialize under the declared element type, without its Type key. Today the two classes are unrelated, so no existing code can do that, and for a lock list dropping Type is arguably the right result anyway.

Here is a concrete example. Incoming text {"type":"lock_granted","objectGuid":"g1","ownerId":"c1","ownerName":"user1","color":"#f00"} today fills the five properties declared directly on RtLockGranted. Afterwards it fills Type on RtLockGranted, Color on RtLockInfo and the other three on the owner base, with the same five values.

Writing new RtOpRejected { Type = "op_rejected", ObjectGuid = "g1", Reason = "locked", OpId = "o1" } today yields the keys type, objectGuid, reason and opId, with ownerId and ownerName left out as null. Afterwards it yields that same set of keys and values.

Comments need mending where they become false or thin. The RtLockInfo summary should describe the inheritance instead of a hand-kept promise. The file header should mention that shared field groups live in base classes and that this changes no JSON key. The RtParticipant note about SelectedGuids versus ObjectGuids stays true and stays.

A test should round-trip every touched class through RtJson.Options and check three things. Each one writes exactly the keys it wrote before, compared as a set rather than a string. Reading a message that lacks a key still leaves that property null. RtParticipant without selectedGuids still gets an empty list, and RtSelectionChangedIn without objectGuids still gets null.

@@ -2,7 +2,9 @@
  * Plain data classes for messages received from the realtime server and for nested edit payloads,
  * read and written with System.Text.Json under RtJson.Options (camelCase keys, nulls omitted when
  * writing). Most carry a Type string naming the message kind, and nothing here checks it. Guids
- * travel as strings, so parsing them is left to the consumer.
+ * travel as strings, so parsing them is left to the consumer. Field groups that several messages
+ * repeat, the presence identity and the lock owner, are declared once on abstract base classes;
+ * inheriting them changes no JSON key.
  */
 using System.Collections.Generic;
 
@@ -104,37 +106,43 @@
 }
 
 /// <summary>
+/// Who a presence-related message is about: ClientId, UserName and Color, shared by participants,
+/// selection changes and presence messages. A key missing from incoming JSON leaves its property
+/// null.
+/// </summary>
+internal abstract class RtPresenceIdentity
+{
+    public string? ClientId { get; set; }
+    public string? UserName { get; set; }
+    public string? Color { get; set; }
+}
+
+/// <summary>
 /// SelectedGuids defaults to empty, unlike ObjectGuids on RtSelectionChangedIn, which stays null
 /// when its key is missing.
 /// </summary>
-internal class RtParticipant
-{
+internal class RtParticipant : RtPresenceIdentity
+{
+    public List<string> SelectedGuids { get; set; } = new();
+}
+
+internal class RtPresenceColorChanged
+{
+    public string? Type { get; set; }
+    public string? ClientId { get; set; }
+    public string? Color { get; set; }
+}
+
+internal class RtPresenceNameChanged
+{
+    public string? Type { get; set; }
     public string? ClientId { get; set; }
     public string? UserName { get; set; }
-    public string? Color { get; set; }
-    public List<string> SelectedGuids { get; set; } = new();
-}
-
-internal class RtPresenceColorChanged
-{
-    public string? Type { get; set; }
-    public string? ClientId { get; set; }
-    public string? Color { get; set; }
-}
-
-internal class RtPresenceNameChanged
-{
-    public string? Type { get; set; }
-    public string? ClientId { get; set; }
-    public string? UserName { get; set; }
-}
-
-internal class RtSelectionChangedIn
-{
-    public string? Type { get; set; }
-    public string? ClientId { get; set; }
-    public string? UserName { get; set; }
-    public string? Color { get; set; }
+}
+
+internal class RtSelectionChangedIn : RtPresenceIdentity
+{
+    public string? Type { get; set; }
     public List<string>? ObjectGuids { get; set; }
 }
 
@@ -152,13 +160,23 @@
 }
 
 /// <summary>
-/// Entries use the same ObjectGuid, OwnerId, OwnerName and Color fields as RtLockGranted.
-/// </summary>
-internal class RtLockInfo
+/// The locked object and who holds it: ObjectGuid, OwnerId and OwnerName, shared by lock entries,
+/// lock grants, lock denials and op rejections. A key missing from incoming JSON leaves its
+/// property null.
+/// </summary>
+internal abstract class RtLockOwner
 {
     public string? ObjectGuid { get; set; }
     public string? OwnerId { get; set; }
     public string? OwnerName { get; set; }
+}
+
+/// <summary>
+/// One held lock with its owner's Color; RtLockGranted derives from it, so both always carry the
+/// same fields.
+/// </summary>
+internal class RtLockInfo : RtLockOwner
+{
     public string? Color { get; set; }
 }
 
@@ -206,21 +224,14 @@
     public bool IsLocal { get; set; }
 }
 
-internal class RtLockGranted
-{
-    public string? Type { get; set; }
-    public string? ObjectGuid { get; set; }
-    public string? OwnerId { get; set; }
-    public string? OwnerName { get; set; }
-    public string? Color { get; set; }
-}
-
-internal class RtLockDenied
-{
-    public string? Type { get; set; }
-    public string? ObjectGuid { get; set; }
-    public string? OwnerId { get; set; }
-    public string? OwnerName { get; set; }
+internal class RtLockGranted : RtLockInfo
+{
+    public string? Type { get; set; }
+}
+
+internal class RtLockDenied : RtLockOwner
+{
+    public string? Type { get; set; }
 }
 
 internal class RtLockReleased
@@ -230,21 +241,15 @@
     public string? Reason { get; set; }
 }
 
-internal class RtPresence
-{
-    public string? Type { get; set; }
-    public string? ClientId { get; set; }
-    public string? UserName { get; set; }
-    public string? Color { get; set; }
-}
-
-internal class RtOpRejected
-{
-    public string? Type { get; set; }
-    public string? ObjectGuid { get; set; }
+internal class RtPresence : RtPresenceIdentity
+{
+    public string? Type { get; set; }
+}
+
+internal class RtOpRejected : RtLockOwner
+{
+    public string? Type { get; set; }
     public string? Reason { get; set; }
-    public string? OwnerId { get; set; }
-    public string? OwnerName { get; set; }
     public string? OpId { get; set; }
 }
 
